The product tests only cover a category that has products, a subgroup and notes. Blank input is checked in one form per lookup: a single space for subgroups and search, and an empty string for barcodes. Nothing shows how the service treats a category with nothing under it, or the other form of blank input. The tests should pin these cases so that a change in the service cannot quietly list stray products or notes.

Every existing test reads back the rows the constructor seeds. That is one category with a subgroup, two listed products and, in the groups test, notes of its own. So each path through the service starts from a group that has data. An empty category is still a real situation, for example a category created in the back office before anything is listed under it. Such a group should report no subgroups. Listing it by group should give nothing, and its notes should be only those filed under '-1', which the existing comment says every group receives, without another group's own notes leaking in. None of this is checked today.

Blank input is covered unevenly. GetSubGroupsAsync(" ") and FindAsync(" ", ...) are asserted empty, and FindBarcodeAsync("") is asserted null. The other forms are not checked: an empty string for subgroups and search, and whitespace for barcodes. An empty search is the riskier one. A plain contains-style match on "" would match every product, so FindAsync("") would return the whole catalogue rather than nothing. An empty subgroup code could likewise match subgroups whose GrupIsim is empty.

I will add a separate fact rather than stretch the constructor, because the seeded group must keep its products and subgroup for the other tests. The new test builds its own category from a fresh eight-character code, the same way the constructor does, with Tur 'RestaurantUrunKategori'. It seeds a '-1' note 'Paket' and an own note 'Şekersiz' keyed to _group.ToString(), exactly as the groups test keys them. Then it asserts that the empty group's Name is its code and HasSubGroups is false, and that GetSubGroupsAsync(code) and GetByGroupAsync(empty, "garson", "RESTAURANT") are empty. Its notes must contain 'Paket' and not 'Şekersiz'. Because every seeded value carries a random code or a random group ID, rows left by other runs cannot match. The one exception is the shared '-1' note, and for that the test only uses Contains.

The blank cases go where their siblings already are. The empty-string subgroup check goes next to the single-space one. The whitespace barcode check goes after FindBarcodeAsync(""). The empty-string search goes into the new test, since the search test's assertions are tied to the seeded products.

For example, with the seeded data, GetSubGroupsAsync(Code) gives the single name "Sıcak". GetSubGroupsAsync("") is expected to give an empty list, and FindBarcodeAsync(" ") is expected to give null, the same as an unknown barcode. For the new category, GetGroupsAsync gives (code, false), and its notes include "Paket" even though nothing is filed under its own ID. No existing assertion changes, and no other test depends on the new rows.

@@ -68,6 +68,7 @@
         Assert.Equal(new[] { "Sıcak" }, (await _products.GetSubGroupsAsync(Code)).Select(g => g.Name));
         // A blank code yields no subgroups.
         Assert.Empty(await _products.GetSubGroupsAsync(" "));
+        Assert.Empty(await _products.GetSubGroupsAsync(""));
         var notes = (await _products.GetDescriptionsByGroupAsync(_group)).ToList();
         Assert.Contains("Şekersiz", notes);
         Assert.Contains("Paket", notes);
@@ -121,5 +122,28 @@
         // A barcode that matches nothing gives null.
         Assert.Null(await _products.FindBarcodeAsync("yok" + Code));
         Assert.Null(await _products.FindBarcodeAsync(""));
+        Assert.Null(await _products.FindBarcodeAsync(" "));
+    }
+
+    [Fact]
+    public async Task AGroupWithNothingUnderItGivesEmptyListsAndOnlyTheSharedNotes()
+    {
+        // A second category with its own random code, but no products listed under it, no
+        // subgroup pointing at its code and no notes of its own.
+        var code = Guid.NewGuid().ToString("N").Substring(0, 8);
+        var empty = TestDb.Restaurant<int>("INSERT INTO GrupKodlari (Tur, GrupKod, GrupIsim) VALUES ('RestaurantUrunKategori', @code, 'Boş') RETURNING GrupKodID", new { code });
+        TestDb.Restaurant(@"INSERT INTO GrupKodlari (Tur, GrupKod, Aciklama1) VALUES ('RestaurantUrunAciklamalari', @group, 'Şekersiz'),
+            ('RestaurantUrunAciklamalari', '-1', 'Paket')", new { group = _group.ToString() });
+
+        var group = (await _products.GetGroupsAsync()).Single(g => g.ID == empty);
+        Assert.Equal((code, false), (group.Name, group.HasSubGroups));
+        Assert.Empty(await _products.GetSubGroupsAsync(code));
+        Assert.Empty(await _products.GetByGroupAsync(empty, "garson", "RESTAURANT"));
+        // The '-1' note still reaches it, but the other group's own note does not.
+        var notes = (await _products.GetDescriptionsByGroupAsync(empty)).ToList();
+        Assert.Contains("Paket", notes);
+        Assert.DoesNotContain("Şekersiz", notes);
+        // An empty search matches nothing rather than every product.
+        Assert.Empty(await _products.FindAsync("", "garson", "RESTAURANT"));
     }
 }
